Parsing an OPEN or CLOSE cursor statement can leave tokens on the statement object that do not belong to the parse just run. If an object is parsed again, a GLOBAL token from the earlier statement survives, and a failed parse can leave old or half-copied tokens behind. After each parse, the object should hold exactly that statement's tokens, or none when the parse fails.

Both DoParseStatement methods copy tokens from the parsed node into public fields: the keyword, the cursor name and, only when _hasglobal is set, stGlobal. Nothing handles the opposite case. When _hasglobal is false, stGlobal is not touched, so it keeps whatever it held before the call. The same goes for all three fields when Root is null or carries another node tag: the method returns -1, but the tokens of an earlier parse stay in place.

There is a second route to a wrong state, and it does not need a reused object. The keyword and cursor name are written to their fields before RawTokens[1] is read. If that read throws, the empty catch swallows the exception and the result stays -1, yet stOpen or stClose and stCursorName are already filled while stGlobal is not. The object then looks like a complete statement without GLOBAL, although the node said there was one.

Take one TMssqlOpen parsed first from OPEN GLOBAL c1 and then from OPEN c2. Under the present lines the second call returns 0 with stOpen and stCursorName from the new statement, but stGlobal still points at the GLOBAL token of the first. Anything that renders text from these fields would probably produce OPEN GLOBAL c2, which names a different cursor scope. With the new lines the second call ends with stGlobal null and the other two fields from OPEN c2. For a node with _hasglobal set whose RawTokens[1] throws, today two fields are filled alongside -1; afterwards all three are null alongside -1.

I could simply add an else branch that sets stGlobal to null, but that mends only the successful reparse and leaves both failure cases as they are. Clearing the fields at the top covers a null Root, a different tag and an exception in the base parse. Reading into locals and assigning the fields once every read has succeeded covers the half-copied case. I clear before the base call rather than after it so that an exception there cannot leave old tokens behind either. Whether the base parse ever looks at these fields still has to be checked, but on a fresh object they are null at that point anyway, so it should already cope with that.

The callers I know of construct a new statement object with a vendor, so for an ordinary first parse that succeeds they get the same tokens and the same 0. What does differ is that code reading the fields after a -1 now finds null instead of leftovers. A test should parse one object with GLOBAL and then without it, and expect stGlobal to be null; parse it again with a node of another kind, and expect -1 and three null fields; and confirm that a single parse with GLOBAL still fills all three. Open and close need the same cases, since each has its own copy of this logic.

@@ -356,6 +356,11 @@
 			int Result = -1;
 			_TMssqlDummyStmt TempStmt = null;
 
+			// Drop the tokens of any earlier parse, so the fields only describe this one.
+			stOpen = null;
+			stGlobal = null;
+			stCursorName = null;
+
 			base.DoParseStatement(pSql);
 			if (Root != null && Root.Nodetype == TNodeTag.T_MssqlOpen)
 			{
@@ -364,14 +369,20 @@
 					// If Root is not a _TMssqlDummyStmt, TempStmt is null, the next line throws,
 					// and the catch leaves Result at -1.
 					TempStmt = Root as _TMssqlDummyStmt;
-					stOpen = TempStmt.RawTokens[0];
-					stCursorName = TempStmt._cursor_name;
+					TSourceToken TempKeyword = TempStmt.RawTokens[0];
+					TSourceToken TempCursorName = TempStmt._cursor_name;
+					TSourceToken TempGlobal = null;
 					if (TempStmt._hasglobal)
 					{
 						// The global token, when present, is read from RawTokens[1], right after
 						// the keyword.
-						stGlobal = TempStmt.RawTokens[1];
+						TempGlobal = TempStmt.RawTokens[1];
 					}
+
+					// Fill the fields only once every token has been read.
+					stOpen = TempKeyword;
+					stGlobal = TempGlobal;
+					stCursorName = TempCursorName;
 
 					// Result becomes 0 only after every field has been copied without an
 					// exception.
@@ -505,6 +516,11 @@
 			int Result = -1;
 			_TMssqlDummyStmt TempStmt = null;
 
+			// Drop the tokens of any earlier parse, so the fields only describe this one.
+			stClose = null;
+			stGlobal = null;
+			stCursorName = null;
+
 			base.DoParseStatement(pSql);
 			if (Root != null && Root.Nodetype == TNodeTag.T_MssqlClose)
 			{
@@ -513,12 +529,18 @@
 					TempStmt = Root as _TMssqlDummyStmt;
 					// The keyword comes from RawTokens[0] and the cursor name from _cursor_name,
 					// and RawTokens[1] is read only when _hasglobal is set.
-					stClose = TempStmt.RawTokens[0];
-					stCursorName = TempStmt._cursor_name;
+					TSourceToken TempKeyword = TempStmt.RawTokens[0];
+					TSourceToken TempCursorName = TempStmt._cursor_name;
+					TSourceToken TempGlobal = null;
 					if (TempStmt._hasglobal)
 					{
-						stGlobal = TempStmt.RawTokens[1];
+						TempGlobal = TempStmt.RawTokens[1];
 					}
+
+					// Fill the fields only once every token has been read.
+					stClose = TempKeyword;
+					stGlobal = TempGlobal;
+					stCursorName = TempCursorName;
 
 					Result = 0;
 				}
